When saving the notes fails because the file is locked or access is denied, the user gets an error message, but nothing tries again until the next edit or an explicit flush. Someone who stops typing at that moment keeps unsaved text in memory for as long as the app runs, and loses it if the process dies. A failed save should be repeated automatically, with growing pauses, until it succeeds or the manager is disposed. The automatic repeats must not add further entries to the message log, and new edits should still save as promptly as today.

The failure path today does half of a recovery. When the repository throws an IOException or an UnauthorizedAccessException, the catch block sets `_dirty` back to true and puts an error in the message log. The comment there says that this lets a later flush retry. The flag only remembers that work is left, though, and nothing in that block arranges for the later flush to happen.

The timer can't supply it either. It is created with an infinite period, so it fires once for each time it is armed, and the only place that arms it is `SetText`, after a real change. Once the debounced save has fired and failed, the timer is spent. The notes stay dirty in memory until the user types again, something calls `Flush`, or the manager is disposed.

That matters because the usual causes are short-lived: a virus scanner or a sync tool holding the file, or a network folder that drops for a moment. The manager is registered as a singleton, so one instance probably lives as long as the application, and the unsaved state can last just as long. Take a user who types "milk" and leaves the desk. The save after `SaveDebounce` hits a locked file, one error is logged, the lock is gone a second later, and "milk" is still not on disk that evening.

The natural tool is the timer that already exists. On a failure I re-arm it with a retry delay, still as a one-shot, so there remains only one timer and one path to the file. A loop with a sleep inside the save would be shorter to write, but it would hold `_saveLock` during the pauses and make a shutdown flush wait behind it. A second timer would need its own disposal and its own rules against the first.

The pauses start at five seconds and double after every further failure in a row, up to five minutes. I keep both limits in this class, next to the state they govern. With "milk" again, the first failure arms the timer for 5 seconds, the second for 10, the third for 20. The sixth gives 160 seconds, and the seventh would give 320 but is capped at 300, where it stays. If the lock is gone by the first repeat, the text is on disk about five seconds after the failure instead of waiting for another edit. A successful save sets the count back to zero, so an unrelated failure next week starts at five seconds again.

An edit made while a repeat is waiting must not inherit the long pause. `SetText` already calls `Change` with `SaveDebounce` on an existing timer, and that replaces whatever delay is pending, so a user who types during a five-minute wait gets a fresh attempt after the normal debounce. The existing comment speaks only of pushing the timer back, so it should say that an edit also replaces a waiting repeat.

There is a race in the opposite direction. `_dirty` is cleared before the write so that an edit arriving during the save marks the notes dirty again, and that edit also arms the timer with the short delay. If the write then fails and I blindly re-arm, I replace the short delay with the longer one. So the failure path has to look at `_dirty` first. If it is already true, an edit has scheduled its own save, and the timer is left alone. If it is false, the failed snapshot still equals the latest text, and the flag and the repeat are set together under `_lock`.

The message log needs care. Today every failed flush adds one error entry, which is reasonable when a person caused each of them. With automatic repeats, a folder that stays read-only overnight would add an entry every five minutes. I therefore want a failed repeat to go to the logger as a warning and leave the message log alone, while a failure that follows an edit, or an explicit `Flush`, keeps adding the same error entry with the same text as now.

To tell the two apart, the save has to know that it was started by the timer and that the timer was armed for a repeat. Being on the timer isn't enough, since the debounced save uses it too. A `_retryPending` flag set when the repeat is scheduled gives the second half. An edit clears it, so a save that carries new text reports its failure even if the callback was already on its way. The flag is read and reset in the same locked section that takes the snapshot, which makes the decision match the text being written.

This is why the body of `Flush` moves into a private `Save` that takes an `onTimer` argument, with `Flush` passing false and the timer callback passing true. Putting an optional parameter on `Flush` itself would be awkward, because it implements an interface member without parameters and the distinction means nothing to a caller.

Dispose is the other place where this could go wrong. It disposes the timer, sets the field to null and then flushes. If that last save fails, creating a new timer would leave a callback running against a manager that has been shut down. Scheduling a repeat must therefore only re-arm an existing timer and do nothing when the field is null. The same check covers a timer callback that is still writing when Dispose starts: its failure marks the notes dirty, no repeat is armed, and the final flush makes one more attempt and reports if it fails too.

The field can't be null at a failure in normal running. Notes become dirty only through `SetText`, and that creates the timer in the same locked section if there is none, so no creation is needed on the retry side. An explicit `Flush` that succeeds while a repeat is waiting leaves the timer armed, but when it fires the dirty check finds no work. The failure count is used only inside the save, so `_saveLock` already protects it.

I keep the exception filter as it is. Anything other than an I/O or access failure still leaves the method with the flag cleared and schedules nothing, because repeating a serialization bug every few minutes wouldn't help. I also considered telling the user in the message log when a repeat succeeds. I leave it at an information line in the logger, which carries the number of failed saves before it, since a success entry would be a new kind of message that nobody has asked for.

Tests can drive all of this through the injected `TimeProvider` with a fake clock and a repository that throws a set number of times. They should pin down that one edit followed by two failures leads to a third attempt ten seconds after the second, with only one message log entry, and that the delay stops growing at five minutes. Two more should cover an edit during a failing write, which must save after `SaveDebounce` and not after the retry delay, and a failing save in Dispose, after which advancing the clock must cause no further call to the repository.

@@ -1,9 +1,11 @@
 /*
  * Keeps the notes in memory, loaded from the repository on first use, and counts how many times
  * each note is open. An edit changes the in-memory notes, marks them dirty and restarts a one-shot
- * timer. When the timer fires, or on Flush or Dispose, a copy of the notes is saved. _lock guards
- * the notes, the open counts, the timer and the dirty flag, while _saveLock lets only one save run
- * at a time.
+ * timer. When the timer fires, or on Flush or Dispose, a copy of the notes is saved. A save that
+ * fails with an I/O or access error is repeated on the same timer, with growing pauses, until it
+ * succeeds or the manager is disposed. _lock guards the notes, the open counts, the timer and the
+ * dirty and retry flags, while _saveLock lets only one save run at a time and guards the count of
+ * failed saves.
  */
 using System.IO;
 using System.Threading;
@@ -29,6 +31,23 @@
     private readonly Dictionary<string, int> _shown = [];
     private ITimer? _timer;
     private bool _dirty;
+    /// <summary>
+    /// Pause before the first repeat of a failed save. It doubles with each further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest pause between two repeats.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// True while the timer waits to repeat a failed save. An edit clears it, because the timer
+    /// then waits to save that edit.
+    /// </summary>
+    private bool _retryPending;
+    /// <summary>
+    /// Failed saves since the last successful one. Used only under _saveLock.
+    /// </summary>
+    private int _failedSaves;
 
     /// <inheritdoc />
     public event Action<string>? Changed;
@@ -86,13 +105,15 @@
                 return;
             }
             _dirty = true;
+            _retryPending = false;
             if (_timer == null)
             {
                 // The timer fires once, and each later edit pushes it back by SaveDebounce, so a
-                // run of quick edits is saved once, after the last one.
+                // run of quick edits is saved once, after the last one. An edit also replaces the
+                // pause of a waiting retry, so new text never waits longer than SaveDebounce.
                 _timer = timeProvider.CreateTimer(_ =>
                 {
-                    Flush();
+                    Save(true);
                 }, null, NotesConstants.SaveDebounce, Timeout.InfiniteTimeSpan);
             }
             else
@@ -106,12 +127,22 @@
 
     /// <inheritdoc />
     public void Flush()
+    {
+        Save(false);
+    }
+
+    /// <summary>
+    /// Saves a copy of the notes if they are dirty, and schedules a retry if the save fails.
+    /// </summary>
+    /// <param name="onTimer">True when the timer started the save, false for an explicit flush.</param>
+    private void Save(bool onTimer)
     {
         using (_saveLock.EnterScope())
         {
             // The snapshot is taken under _lock, and the write happens under _saveLock only: the timer and the shutdown never race
             // over the same file.
             NotesEntity notes;
+            bool isRetry;
             using (_lock.EnterScope())
             {
                 if (!_dirty || _notes == null)
@@ -122,31 +153,80 @@
                 // Cleared before the write, so an edit made during the save marks the notes dirty
                 // again, and the next flush saves that edit.
                 _dirty = false;
+                isRetry = onTimer && _retryPending;
+                _retryPending = false;
             }
             try
             {
                 repository.Save(notes);
                 logger.LogDebug("Notes saved");
+                if (_failedSaves > 0)
+                {
+                    logger.LogInformation("Notes saved after {FailedSaves} failed saves", _failedSaves);
+                    _failedSaves = 0;
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                _failedSaves++;
                 using (_lock.EnterScope())
                 {
-                    // Only I/O and access failures set the flag back, so a later flush retries.
-                    // Other exceptions propagate with the flag already cleared.
-                    _dirty = true;
+                    // Only I/O and access failures set the flag back and are retried. Other
+                    // exceptions propagate with the flag already cleared.
+                    // If the flag is set here, an edit was made during the save and has restarted
+                    // the timer itself, so its shorter delay is kept.
+                    if (!_dirty)
+                    {
+                        _dirty = true;
+                        ScheduleRetry();
+                    }
+                }
+                if (isRetry)
+                {
+                    // The first failure is already in the message log, so repeats don't flood it.
+                    logger.LogWarning(ex, "Retry failed, {FailedSaves} failed saves in a row", _failedSaves);
+                    return;
                 }
                 messageLogManager.Add(MessageSeverity.Error, "Notes", $"Couldn't save the notes: {ex.Message}", ex);
             }
         }
     }
 
-    /// <summary>Stops the save timer and saves any pending change.</summary>
+    /// <summary>
+    /// Restarts the timer to repeat a failed save. Called with both locks held.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // Dirty notes always have a timer, except after Dispose, when nothing may be scheduled.
+        if (_timer == null)
+        {
+            return;
+        }
+        _retryPending = true;
+        _timer.Change(GetRetryDelay(_failedSaves), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Pause after the given number of failed saves in a row: 5 s, 10 s, 20 s and so on, up to
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedSaves)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failedSaves && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2;
+        }
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>Stops the save timer and any waiting retry, and saves any pending change.</summary>
     public void Dispose()
     {
         using (_lock.EnterScope())
         {
             _timer?.Dispose();
+            // Without a timer, a failure of the last save below schedules no retry.
             _timer = null;
         }
         Flush();
